While a head bitmap is being produced, each attempt of the source provider reads the character id, expression and perspective from the configuration again. If the configuration changes between two attempts, a later attempt renders a different head from the one requested, and that image can end up cached under the earlier key. All attempts for one request should render and report the same character, expression and perspective. A character that finishes downloading between attempts must still be picked up.

GetSourceBitmapPrimitiveProvider returns a RetryingBitmapPrimitiveProvider built around a lambda, and that lambda does all the work. It fills RenderParam1 to RenderParam3 from configuration, checks IsDownloaded and calls RenderHeadBitmap. Because configuration is a field, every invocation of the lambda reads CharacterId, Expression and Perspective from the live object. Even a single invocation reads Expression and Perspective up to twice and CharacterId up to three times.

That is wrong for a cached image. The request is made for one configuration, and the cache key describes that configuration, but the rendered head follows whatever the configuration holds when an attempt happens to run. The type IIllustratedCharacterConfiguration promises nothing here about staying fixed, so whether any implementation really changes still has to be checked. The provider should not depend on it either way, since a wrong image stored in a cache probably outlives the moment that caused it.

Take a configuration with CharacterId "A12" and an expression whose text is "Happy", for a character that is not downloaded yet. The first attempt yields a null Stream with RenderParam2 set to "Happy". Suppose the expression then becomes "Sad" and the download completes before the second attempt. Under the present lines, the second attempt renders the "Sad" head and reports "Sad", although the request was for "Happy". With the values read once, the second attempt renders and reports "Happy". If the configuration never changes, both versions give the same parameters and the same render call.

I read the three values into locals at the top of GetSourceBitmapPrimitiveProvider and let the lambda capture those. The IsDownloaded call has to stay inside the lambda: a null Stream is the answer for a missing character, and a later attempt must be able to see that the download has finished. Moving that check out together with the values would freeze the null and make retrying pointless. The maximum dimension comes from a constant, so it needs no local.

Another option is to copy the values in the constructor. I prefer not to, because a provider that is kept after its configuration changes would then go on rendering the old head, while GetCacheKey takes the configuration as it is when called. Reading the values when the source provider is created keeps them close to the key. The base class probably asks for the key and the source provider in close succession, but that order is worth confirming, because a change between those two calls is not covered by this. IllustratedCharacterExpressions creates one provider per configuration item, and the constructor keeps its signature, so that code needs no adjustment.

The comments have to say this as well. The header speaks of the configured expression and perspective without saying when they are read, and the summary above GetCacheKey should state which moment the key describes. A test should use a configuration stub whose expression changes between two attempts, with IsDownloaded returning false and then true. It should assert that RenderHeadBitmap receives the first expression and that RenderParam2 matches it. A second test should change the configuration before a new source provider is requested, and expect the new values there.

@@ -2,8 +2,9 @@
  * Supplies the cached head bitmap for one illustrated character configuration, keyed by that
  * configuration, the headshot crop and the HeadBitmap372 item type. When the cache needs a new
  * image, the source provider renders the head at the item type's maximum dimension for the
- * configured expression and perspective. It passes the character id, expression and perspective as
- * render parameters.
+ * expression and perspective that are configured when that provider is created. It passes the
+ * character id, expression and perspective as render parameters, and all of its attempts use the
+ * same values.
  */
 using Zaldaren.ContentLibrary.ViewModel.Characters;
 using Zaldaren.ThreeSixty.Model;
@@ -29,25 +30,35 @@
             this.configuration = configuration;
         }
 
+        /// <summary>
+        /// Reads the configuration once, when the source provider is created, so that every attempt
+        /// renders the same head and reports the same render parameters. Whether the character is
+        /// downloaded is checked on each attempt, because a download may finish between attempts.
+        /// </summary>
         protected override IBitmapPrimitiveProvider GetSourceBitmapPrimitiveProvider()
         {
+            var characterId = configuration.CharacterId;
+            var expression = configuration.Expression;
+            var perspective = configuration.Perspective;
+
             return new RetryingBitmapPrimitiveProvider(() => new ContentLibraryBitmapPrimitiveSource
             {
                 ProviderName = nameof(IllustratedCharacterExpressionCachingBitmapPrimitiveProvider),
-                RenderParam1 = configuration.CharacterId,
-                RenderParam2 = configuration.Expression.ToString(),
-                RenderParam3 = configuration.Perspective.ToString(),
-                Stream = characterFactory.Library.IsDownloaded(configuration.CharacterId) ? characterFactory.IllustratedCharacterRenderer.RenderHeadBitmap(
-                    configuration.CharacterId,
-                    configuration.Expression,
-                    configuration.Perspective,
+                RenderParam1 = characterId,
+                RenderParam2 = expression.ToString(),
+                RenderParam3 = perspective.ToString(),
+                Stream = characterFactory.Library.IsDownloaded(characterId) ? characterFactory.IllustratedCharacterRenderer.RenderHeadBitmap(
+                    characterId,
+                    expression,
+                    perspective,
                     CacheItemType.GetMaxDimension()) : null
             });
         }
 
         /// <summary>
         /// The key always uses Headshot together with the HeadBitmap372 item type, so the key has
-        /// to change together with the render size.
+        /// to change together with the render size. It describes the configuration as it is at the
+        /// time of the call, whereas a source provider keeps the values it was created with.
         /// </summary>
         protected override string GetCacheKey()
         {
